The tutorial coverage exercises a single chain with one left-side step followed by a finishing step. Nothing checks that a right-side step uses the talking head's second slot, or that a tutor stays unfinished while a middle step is still waiting for the player. The game-context setup is also written inline in the one tutorial test, so each new chain would have to copy it. What is wanted is an easy way to run any tutorial chain in these tests, plus a case with a left step, a right step and a final step.

The only tutorial test today builds an inactive "GameContext" object inline. It assigns NitroFx and RainFx, hangs a GuiScreen "hud" and a TalkingHeadWnd "talking_head" with both slots under it, activates the object, and stores a chain as the asset "tutorial/test_chain". The chain is short: hello is a left-side step with msg txt_yes and next bye, and bye finishes Attack.

With that chain, the assertions can only ever see slot 0. After Load, txt0 equals Lang.Get("txt_yes"), bubble0 is shown and bubble1 is hidden. After one btn_next and one DoUpdate, the tutor is no longer busy, Attack is complete and the hud is current again.

That leaves two real gaps. The first is that head1 and txt1 are built and then never used, and bubble1 is only checked to be hidden, so the right-side path of the talking head is not covered at all. The second is that there is never a step between the first waiting step and the finishing one. A chain that marked its tutor complete, or returned to the hud, after the first step rather than at its finish node would pass this test unchanged.

The setup is the other half of the problem. A second chain cannot reuse the inactive-object construction, the asset injection or the finally cleanup without copying about fifteen lines. The inactive-object detail is the subtle part, because Awake has to wait until NitroFx and RainFx are set, and a copy could easily get that order wrong.

I want a builder for tutorial tests that mirrors Menu, the existing builder for the menu context. Tutorial(name, chain, out ctx, out hud, out head) does exactly what the inline code does today, in the same order: it creates the inactive root, adds GameContext, sets the two effect children, adds the hud and the talking head with the same eight named parts, and activates the root. It stores the chain under "tutorial/" + name and returns the root. A matching Untutor(name, root) removes that asset and destroys the root. Together they keep the rule that injected assets never outlive the test that stored them.

The asset is stored as the builder's last step, after activation. That is the same position it has today, directly after go.SetActive(true). A throw during construction therefore leaves no asset behind, which is no worse than today's code, where the setup also runs before the try.

I prefer out parameters over a small result type. The tests need three distinct objects (ctx for SwitchScreen and CurScreen, hud and head for Assert.Same), and Menu already hands back its extra object through an out parameter, so this follows the file's own style. I also keep the name as an explicit parameter rather than deriving it from the chain. The test calls tutor.Load with that same name, so it reads clearly at both ends.

The existing test becomes a call to Tutorial("test_chain", ...) with the identical JSON string, and its finally becomes Untutor("test_chain", go). Its assertions stay exactly as they are. The comment explaining the chain moves up to sit with the call, and the comment about removing the asset moves into Untutor, where the removal now happens.

The new test stores its chain under "test_sides", so it can never collide with "test_chain" in Resources.Assets, even if cleanup somehow failed. The chain has three nodes. hello is a left-side step with msg txt_yes and next reply. reply is a right-side step with msg txt_rrr_success and next bye. bye finishes Attack. I use txt_rrr_success because it is a tag the rate test already relies on, and Lang.Get gives the expected text either way. I split the JSON literal with + across two lines, since it no longer fits on one.

Here is how the new chain plays out. After Load, head is current, txt0 shows Lang.Get("txt_yes"), bubble0 is shown and bubble1 is hidden, just as in the old test. One DoUpdate leaves the tutor busy. After the first btn_next and DoUpdate, the new checks apply. IsBusy is still true, Attack is not yet complete, the talking head is still CurScreen, txt1 equals Lang.Get("txt_rrr_success"), and bubble1 is shown while bubble0 is hidden. Under the old single-step chain, the same click instead ends the chain and returns to the hud. After the second btn_next and DoUpdate, the tutor is free, Attack is complete, hud is current again, and Saved("tutor").GetBool("Attack") is true.

The check that bubble0 is hidden on the right step is the mirror of the existing check that a left step hides bubble1. The current comment says a left-side step fills slot 0, so a right-side step probably fills slot 1 and hides the other bubble. That is what a two-sided talking head should do, and it is the behaviour worth pinning down.

Both tutorial tests finish Attack, so I considered whether the second one could break the first one's opening Assert.False(tutor.IsTutorComplete(Tutor.Attack)). That assert is made on a freshly constructed TutorManager. Since the collection's test order is not fixed, the existing test already has to pass after other tests have saved tutor state, so a new TutorManager probably starts without any completed tutors. I repeat the same opening assert in the new test so that both tests rely on that assumption in the same way. The saved "tutor" section is only checked for true, which either order satisfies.

Nothing outside the tutorial tests changes. Until, Child, Menu and Saved keep their signatures, so the calls that wait on loopback commands through MenuJobsTests.Until still compile and behave as before. The file's header comment currently says "a tutorial chain" and names only Menu as a builder. I update it to mention chains on both sides of the talking head and the new builder and teardown pair, and rewrap the lines that follow.

@@ -1,10 +1,12 @@
 /*
  * Drives the menu-side screens and jobs by building their object trees in code and stepping the
  * engine frame by frame: server login, the menu's counters, the options screen, score sync with
- * the top-100 screen, the rate prompt, the controls choice, saving and reloading, and a tutorial
- * chain. Menu assembles the menu context; Child and the Ui.Add calls hang named parts under a
- * parent. Until runs frames until a condition holds, and Saved reads one section back from the
- * stored save. The tests change shared static state such as DataStorage.Player, Options.Instance
+ * the top-100 screen, the rate prompt, the controls choice, saving and reloading, and tutorial
+ * chains on both sides of the talking head. Menu assembles the menu context and Tutorial the game
+ * context with a stored chain, which Untutor takes down again; Child and the Ui.Add calls hang
+ * named parts under a parent. Until runs frames until a condition holds, and Saved reads one
+ * section back from the stored save. The tests change shared static state such as
+ * DataStorage.Player, Options.Instance
  * and Lang.Instance, so each one snapshots what it touches, restores it in finally and destroys
  * the root it built.
  */
@@ -111,6 +113,40 @@
         // returns.
         EngineHost.Frame();
         return ctx;
+    }
+
+    /// <summary>
+    /// The game scene's context with the hud and the talking head (both slots, the arrow and
+    /// btn_next), and the given chain stored as the asset tutorial/name so that
+    /// TutorManager.Load(name) finds it. Returns the root; the caller hands it to Untutor.
+    /// </summary>
+    static GameObject Tutorial(string name, string chain, out GameContext ctx, out GuiScreen hud,
+        out TalkingHeadWnd head)
+    {
+        var go = new GameObject("GameContext");
+        // The object stays inactive while NitroFx and RainFx are assigned, because Unity holds
+        // back Awake for components on an inactive object until it is activated.
+        go.SetActive(false);
+        ctx = go.AddComponent<GameContext>();
+        ctx.NitroFx = Child(ctx, "nitro");
+        ctx.RainFx = Child(ctx, "rain");
+        hud = Ui.Add<GuiScreen>(ctx, "hud");
+        head = Ui.Add<TalkingHeadWnd>(ctx, "talking_head", ("head0", I), ("bubble0", I), ("txt0", T),
+            ("head1", I), ("bubble1", I), ("txt1", T), ("arrow", I), ("btn_next", B));
+        go.SetActive(true);
+        // Stored last, so a failure while building leaves no asset behind.
+        Resources.Assets["tutorial/" + name] = new TextAsset(chain);
+        return go;
+    }
+
+    /// <summary>
+    /// Undoes Tutorial: removes the chain's asset and destroys the root it built.
+    /// </summary>
+    static void Untutor(string name, GameObject root)
+    {
+        // The injected asset is removed so that later lookups of this path do not find it.
+        Resources.Assets.Remove("tutorial/" + name);
+        UnityEngine.Object.DestroyImmediate(root);
     }
 
     [Fact]
@@ -401,21 +437,11 @@
     [Fact]
     public void TutorialFileRunsItsStepsOnTheTalkingHeadAndMarksItsTutorFinished()
     {
-        var go = new GameObject("GameContext");
-        // The object stays inactive while NitroFx and RainFx are assigned, because Unity holds
-        // back Awake for components on an inactive object until it is activated.
-        go.SetActive(false);
-        var ctx = go.AddComponent<GameContext>();
-        ctx.NitroFx = Child(ctx, "nitro");
-        ctx.RainFx = Child(ctx, "rain");
-        var hud = Ui.Add<GuiScreen>(ctx, "hud");
-        var head = Ui.Add<TalkingHeadWnd>(ctx, "talking_head", ("head0", I), ("bubble0", I), ("txt0", T),
-            ("head1", I), ("bubble1", I), ("txt1", T), ("arrow", I), ("btn_next", B));
-        go.SetActive(true);
         // The chain starts at hello, a left-side step showing the txt_yes text. Its next step,
         // bye, finishes the Attack tutor.
-        Resources.Assets["tutorial/test_chain"] = new TextAsset(
-            "{\"Start\":\"hello\",\"hello\":{\"side\":\"left\",\"msg\":\"txt_yes\",\"next\":\"bye\"},\"bye\":{\"finish\":\"Attack\"}}");
+        var go = Tutorial("test_chain",
+            "{\"Start\":\"hello\",\"hello\":{\"side\":\"left\",\"msg\":\"txt_yes\",\"next\":\"bye\"},\"bye\":{\"finish\":\"Attack\"}}",
+            out var ctx, out var hud, out var head);
         try
         {
             // The hud is current before the tutorial, and the assert at the end checks that it is
@@ -445,9 +471,52 @@
         }
         finally
         {
-            // The injected asset is removed so that later lookups of this path do not find it.
-            Resources.Assets.Remove("tutorial/test_chain");
-            UnityEngine.Object.DestroyImmediate(go);
+            Untutor("test_chain", go);
+        }
+    }
+
+    [Fact]
+    public void TutorialStepsOnTheRightUseTheSecondSlotAndTheTutorFinishesOnlyAtTheLastStep()
+    {
+        // hello speaks from the left and reply from the right; only bye, after both, finishes the
+        // Attack tutor.
+        var go = Tutorial("test_sides",
+            "{\"Start\":\"hello\",\"hello\":{\"side\":\"left\",\"msg\":\"txt_yes\",\"next\":\"reply\"}," +
+            "\"reply\":{\"side\":\"right\",\"msg\":\"txt_rrr_success\",\"next\":\"bye\"},\"bye\":{\"finish\":\"Attack\"}}",
+            out var ctx, out var hud, out var head);
+        try
+        {
+            ctx.SwitchScreen("hud");
+            var tutor = new TutorManager();
+            Assert.False(tutor.IsTutorComplete(Tutor.Attack));
+            tutor.Load("test_sides");
+            Assert.Same(head, ctx.CurScreen);
+            Assert.True(Shown(head, "bubble0") && !Shown(head, "bubble1"));
+            tutor.DoUpdate();
+            Assert.True(tutor.IsBusy);
+
+            // The first btn_next moves on to reply, which waits for the player again, so the tutor
+            // stays busy, the talking head stays current and Attack is not complete yet.
+            Ui.Click(head, "btn_next");
+            tutor.DoUpdate();
+            Assert.True(tutor.IsBusy);
+            Assert.False(tutor.IsTutorComplete(Tutor.Attack));
+            Assert.Same(head, ctx.CurScreen);
+            // A right-side step fills slot 1, so bubble1 shows with its text and bubble0 is hidden.
+            Assert.Equal(Lang.Get("txt_rrr_success"), head.GetChild<Text>("txt1").text);
+            Assert.True(Shown(head, "bubble1") && !Shown(head, "bubble0"));
+
+            // The second btn_next runs bye, which finishes Attack and returns to the hud.
+            Ui.Click(head, "btn_next");
+            tutor.DoUpdate();
+            Assert.False(tutor.IsBusy);
+            Assert.True(tutor.IsTutorComplete(Tutor.Attack));
+            Assert.Same(hud, ctx.CurScreen);
+            Assert.True(Saved("tutor").GetBool("Attack"));
+        }
+        finally
+        {
+            Untutor("test_sides", go);
         }
     }
 }
